The entry tests drive each data-entry job only through the middle of its range. Nothing checks a criteria value that matches no rows, or a one-row page. PageUp on the first page and PageDown on the last are never pressed. INPUT is never shown changing or cancelling one of the sample rows outside CONTROL=1_TABLE, or leaving an abandoned add unwritten. The card's BEGIN is only seen with nothing kept, and the chain only starts from record 2. Cover these edges so that a regression at a boundary shows up in this suite and not on a user's screen.

The suite already starts the jobs through `start`, logs USER1 in and reads the screen back with `screen`, `v` and `codes`. It checks behaviour only at the points the current facts happen to pass through. The output-list fact filters from C0000002, which leaves two rows, and then on Name LIKE %a%, which leaves three rows on two pages. It presses PageDown once from page 1 and PageUp once from page 2, and uses the scroll bar's LargeIncrement from page 1. It never asks for a From that lies past every code. It never asks for a filter that leaves a single row. It never presses a paging key at a bound, where an off-by-one would show either a blank page or a wrong "PAGE x/y".

The INPUT facts have the same shape. `input_adds_changes_checks_and_cancels_rows_with_their_messages` adds E9000001 on record 4 and then changes, checks and cancels only that row. The sample rows C0000001..3 are touched in only two ways. One is the duplicate check on C0000002. The other is the CONTROL=1_TABLE refusal, where cancelling C0000002 is refused because the customer table still has the key. So the ordinary cases are untested: changing a sample row, and cancelling one without that control option. An Esc, Esc in the middle of an add is only used after an error, never to show that an abandoned add writes nothing.

The card fact `not_card_runs_begin_its_dictionary_checks_field_sections_and_end` first deletes the ABCD_CARD_LAST keep row, so BEGIN finds nothing kept and ABCD_ORDER_CUSTOMER starts empty. END then writes C0000002. No fact starts the card again to see that BEGIN reads the kept value back, so the keep round trip is only half covered. The LISTBOX2 pick is checked at "(2/3)" but never at the last entry. The chain fact goes from record 2 to the card and back to record 3 at `line_start + 3`. It never starts from record 1. It never runs a second chain from the row the first one came back to.

I cover these gaps with new facts beside the ones they extend. I do not stretch the existing facts, because each existing fact relies on a running counter or a cursor position. `output_list_filters_on_its_criteria_pages_and_runs_the_row_sections` ends with W0_ROWS at "8", counted across every page it visits. An extra PageDown in that fact would change that count and loosen a check I must keep. A fresh `start` per scenario keeps each count small and easy to state.

For the list, ABCD010101 with "C9999999\n" should give an empty `codes`. That helper builds its string from `Enumerable.Range(0, p.sql_record_cnt_ix[0])`, so zero records come out as "". ABCD010103 with an empty From and Name "Gamma" should produce `_WHERE1` " WHERE(A.ABCD_CUSTOMER_CODE>=' ')", the same string the existing fact shows for an empty From. `_WHERE2` should be " AND  (A.ABCD_CUSTOMER_NAME LIKE '%Gamma%')". The only row is C0000003 on line 7, line 8 is empty, and line 3 ends with "PAGE 1/1". The existing fact shows W0_ROWS at "2" after one page of two rows, so one shown row should give "1". W_ZERO was "C0000003" there and should be "C0000003" here as well.

For the bounds I start fresh, type "\na\n" and press PageUp. The list should stay on "PAGE 1/2" with C0000001 on line 7 and the scroll bar's Value at 0. Two PageDowns should stop at "PAGE 2/2" with C0000003 on line 7, an empty line 8 and Value 2, the same value the existing fact reaches with one PageDown. A further `scroll_y_page_down_v(2)` should not leave page 2.

For INPUT I use a scratch table, list it, press Down to record 2 and send "3\n\t Ltd\n\n\n". This follows the existing change keys: the command, Tab past the code, then the name with the caret at its end, then the remaining fields. C0000002 should become "Beta Foods Ltd" with its limit 120000 and no cancel mark, and line 8 should start with "Changed". The cursor then moves on to record 3, so Up and Down bring it back there. "1\n\n\n\n\n" on record 3 should give "Cancelled" on line 9, and the row should read "C0000003|Gamma Tools|…|X". I do not know the sample limit of C0000003, so I assert the prefix and the "|X" suffix rather than the whole string. Then I move Down to record 4 and enter "2\nE9000004\n" followed by Esc, Esc. This should write nothing for E9000004, and C0000001 should still be uncancelled, so its row ends with "|".

One small sharpening belongs in the existing add fact. After the add, the cursor is on record 5 with "PAGE 2/2". Up brings it back to record 4, and the screen should then say "PAGE 1/2" again. At present only line 10 is checked at that point, so I add that assertion and keep every other check as it stands.

For the card, the keep-table condition is currently built inline in one fact. The new round trip needs the same string, so I move it into a small `keep` helper next to `rows` and `codes`. The existing fact then calls it, and its text and behaviour do not change. The new fact deletes the keep row and starts ABCD010105. Three Downs on the empty customer field should show "C0000003 Gamma Tools (3/3)", following the "(2/3)" format the existing fact shows, and Enter should put "Gamma Tools" in S1.ABCD_CUSTOMER_NAME. The fact then enters kind N and payment BANK and leaves the quantity at BEGIN's "1" with a bare Enter. Done "Y" should end the program and keep C0000003. A second `start("ABCD010105")` should then show ABCD_ORDER_CUSTOMER "C0000003" and W_QTY "1".

For the chain, "0\n" on record 1 of ABCD010106 should push a second program "NOT" carrying C0000001 and "Alpha Trading", and line 4 should read "Code  C0000001 Alpha Trading". "call\n" should return to `first_n`, in START, at `line_start + 2`. This fits the existing result, where record 2 comes back at `line_start + 3`. Running "0\n" again from there should carry C0000002. Coming back should land on `line_start + 3`, and `codes` should still list all three rows.

Compare one input under the present and the new facts. With "C9999999\n" on ABCD010101 the present suite asserts nothing, so an error or a stale list from an earlier query would pass unnoticed. The new fact requires `codes` to be "". With "0\n" on the chain's record 1, the present suite only ever starts the chain from record 2. The new fact requires the card to show C0000001 and the caret to come back at `line_start + 2`.

A few assumptions stay explicit in the facts rather than hidden. Lines 7 to 10 are records 1 to 4 of ABCD010104; this is probably so, since record 4 is line 10 in the existing facts and ABCD010103 lists from line 7. Tests in the "entry" collection run one after another, so scratch() and the keep-row delete cannot race with the other facts. The header comment gains one sentence saying that each job is also driven to its edges. Nothing outside the file changes, and no existing assertion is dropped or weakened.

@@ -10,6 +10,7 @@
 // The data-entry jobs ABCD010101, ABCD010103..06 of schema/*.sql as the window drives them: z_l.start_b, USER1 logs in,
 // keys go to program_n.main_v as sc_l sends them, the screen is read back from paint_list_n (local PostgreSQL, Xvfb :99).
 // INPUT writes to ABCD_ENTRY_TABLE, a scratch copy of the customer table made anew by each test that writes.
+// Each job is also driven to its edges: no rows, the first and the last page, the first and the last row, a value kept for the next start.
 [Collection("entry")]
 public class entry_tests
 {
@@ -59,6 +60,11 @@
 	{
 		program_l p = z_n.program_n;
 		return string.Join(",", Enumerable.Range(0, p.sql_record_cnt_ix[0]).Select(i => (string)p.sql0_a[i * p.sql_column_cnt_ix[0]]));
+	}
+	// the ABCD_CARD_LAST row of this computer in the keep table (END of ABCD010105 writes it, its BEGIN reads it)
+	static string keep(z_l z_n)
+	{
+		return z_n.sql_n.m_real_dbo_zzzzzz_s() + "_KEEP_TABLE WHERE ZZZZZZ_NAME='ABCD_CARD_LAST' AND ZZZZZZ_COMPUTER=" + z_n.sql_char_s(z_n.computer_s);
 	}
 
 	[Fact]
@@ -91,6 +97,34 @@
 	}
 
 	[Fact]
+	public void output_list_shows_nothing_past_the_last_code_one_row_on_one_page_and_stays_within_its_pages()
+	{
+		// ABCD010101: From past every code, an empty list
+		z_l a_n = start("ABCD010101");
+		keys(a_n, "C9999999\n");
+		Assert.Equal("", codes(a_n));
+		// ABCD010103: no From and Name LIKE %Gamma%: one row on one page, the row sections ran once
+		z_l z_n = start("ABCD010103");
+		keys(z_n, "\nGamma\n");
+		Assert.Equal(new[] { " WHERE(A.ABCD_CUSTOMER_CODE>=' ')", " AND  (A.ABCD_CUSTOMER_NAME LIKE '%Gamma%')" }, new[] { v(z_n, "_WHERE1"), v(z_n, "_WHERE2") });
+		Assert.Equal(new[] { "C0000003", "C0000003 Gamma Tools", "" }, new[] { codes(z_n), screen(z_n, 7).Substring(0, 20), screen(z_n, 8) });
+		Assert.Equal(new[] { "1", "C0000003" }, new[] { v(z_n, "W0_ROWS"), v(z_n, "W_ZERO") });
+		Assert.EndsWith("PAGE 1/1", screen(z_n, 3));
+		// Name LIKE %a%: PageUp on page 1 and PageDown on page 2 stay where they are
+		z_n = start("ABCD010103");
+		keys(z_n, "\na\n", Keys.PageUp);
+		Assert.EndsWith("PAGE 1/2", screen(z_n, 3));
+		Assert.Equal(new object[] { "C0000001 Alpha Trading", 0 }, new object[] { screen(z_n, 7).Substring(0, 22), z_n.sc_n.ybar_n.Value });
+		keys(z_n, Keys.PageDown, Keys.PageDown);
+		Assert.EndsWith("PAGE 2/2", screen(z_n, 3));
+		Assert.Equal(new object[] { "C0000003 Gamma Tools", "", 2 }, new object[] { screen(z_n, 7).Substring(0, 20), screen(z_n, 8), z_n.sc_n.ybar_n.Value });
+		// the scroll bar's LargeIncrement on the last page does not move it either
+		z_n.program_n.scroll_y_page_down_v(2);
+		Assert.EndsWith("PAGE 2/2", screen(z_n, 3));
+		Assert.Equal("C0000003 Gamma Tools", screen(z_n, 7).Substring(0, 20));
+	}
+
+	[Fact]
 	public void input_adds_changes_checks_and_cancels_rows_with_their_messages()
 	{
 		scratch();
@@ -102,6 +136,7 @@
 		Assert.Equal(new[] { "E9000001|Epsilon|100000|", "PAGE 2/2" }, new[] { rows(z_n, "ABCD_CUSTOMER_CODE='E9000001'"), screen(z_n, 3).Trim() });
 		keys(z_n, Keys.Up);
 		Assert.StartsWith("Added        E9000001 Epsilon", screen(z_n, 10));
+		Assert.Equal("PAGE 1/2", screen(z_n, 3).Trim());
 		keys(z_n, "3\n\t\b\b\b\b\b\b\bEpsilon Ltd\n\n\n", Keys.Up);
 		Assert.Equal("E9000001|Epsilon Ltd|100000|", rows(z_n, "ABCD_CUSTOMER_CODE='E9000001'"));
 		Assert.StartsWith("Changed", screen(z_n, 10));
@@ -114,6 +149,29 @@
 		keys(z_n, "\u001b\u001b");
 		Assert.Equal("SET", z_n.program_n.now_kind_s);
 		Assert.StartsWith("Sample user", screen(z_n, 1));
+	}
+
+	[Fact]
+	public void input_changes_and_cancels_a_sample_row_and_writes_nothing_for_an_add_left_with_esc()
+	{
+		scratch();
+		z_l z_n = start("ABCD010104", ENTRY);
+		// record 2: " Ltd" after the name, the limit stays
+		keys(z_n, "\n", Keys.Down, "3\n\t Ltd\n\n\n", Keys.Up);
+		Assert.Equal("C0000002|Beta Foods Ltd|120000|", rows(z_n, "ABCD_CUSTOMER_CODE='C0000002'"));
+		Assert.StartsWith("Changed", screen(z_n, 8));
+		// record 3: cancelled without CONTROL=1_TABLE, its row stays with Z_CANCEL set
+		keys(z_n, Keys.Down, "1\n\n\n\n\n", Keys.Up);
+		Assert.StartsWith("Cancelled", screen(z_n, 9));
+		string row_s = rows(z_n, "ABCD_CUSTOMER_CODE='C0000003'");
+		Assert.StartsWith("C0000003|Gamma Tools|", row_s);
+		Assert.EndsWith("|X", row_s);
+		// record 4: Esc, Esc after the code goes back to the command, nothing is written
+		keys(z_n, Keys.Down, "2\nE9000004\n\u001b\u001b");
+		Assert.Equal("", rows(z_n, "ABCD_CUSTOMER_CODE='E9000004'"));
+		row_s = rows(z_n, "ABCD_CUSTOMER_CODE='C0000001'");
+		Assert.StartsWith("C0000001|Alpha Trading|", row_s);
+		Assert.EndsWith("|", row_s);
 	}
 
 	[Fact]
@@ -174,7 +232,7 @@
 	public void not_card_runs_begin_its_dictionary_checks_field_sections_and_end()
 	{
 		z_l z_n = start("ABCD010101");
-		string keep_s = z_n.sql_n.m_real_dbo_zzzzzz_s() + "_KEEP_TABLE WHERE ZZZZZZ_NAME='ABCD_CARD_LAST' AND ZZZZZZ_COMPUTER=" + z_n.sql_char_s(z_n.computer_s);
+		string keep_s = keep(z_n);
 		Assert.Equal(0, z_n.sql_n.sql_dbo_zzzz("DELETE FROM " + keep_s));
 		// BEGIN: the last customer kept (none) and a quantity; the LISTBOX2 customer offers its list on the message line
 		z_n = start("ABCD010105");
@@ -200,6 +258,30 @@
 	}
 
 	[Fact]
+	public void not_card_takes_the_last_pick_of_its_list_and_begin_reads_back_what_end_kept()
+	{
+		z_l z_n = start("ABCD010101");
+		string keep_s = keep(z_n);
+		Assert.Equal(0, z_n.sql_n.sql_dbo_zzzz("DELETE FROM " + keep_s));
+		// Down three times: the last of the 3 customers, Enter takes its comment
+		z_n = start("ABCD010105");
+		keys(z_n, Keys.Down, Keys.Down, Keys.Down);
+		Assert.Equal("C0000003 Gamma Tools (3/3)", screen(z_n, 2).Trim());
+		keys(z_n, "\n");
+		Assert.Equal("Gamma Tools", v(z_n, "S1.ABCD_CUSTOMER_NAME"));
+		// kind N, payment BANK, the quantity as BEGIN set it; Done Y keeps the customer
+		keys(z_n, "N\nBANK\n\n");
+		Assert.Equal(new[] { "C0000003", "BANK", "1" }, new[] { v(z_n, "ABCD_ORDER_CUSTOMER"), v(z_n, "ABCD_ORDER_PAY"), v(z_n, "W_QTY") });
+		keys(z_n, "Y\n");
+		Assert.Null(z_n.program_n);
+		Assert.Equal(0, z_n.sql_n.sql_dbo_zzzz("SELECT ZZZZZZ_KEEP FROM " + keep_s));
+		Assert.Equal("C0000003", ((string)z_n.sql_n.sql_a[0]).Trim());
+		// the next start: BEGIN puts the kept customer in
+		z_n = start("ABCD010105");
+		Assert.Equal(new[] { "C0000003", "1" }, new[] { v(z_n, "ABCD_ORDER_CUSTOMER"), v(z_n, "W_QTY") });
+	}
+
+	[Fact]
 	public void chain_goes_to_the_card_with_the_row_values_and_back_to_the_next_row()
 	{
 		// CONTROL=0,BEGIN_ENTER: the list at once; 0 Enter on record 2 runs START's EXIT{+1}
@@ -215,4 +297,25 @@
 		Assert.Same(first_n, z_n.program_n);
 		Assert.Equal(new object[] { 1, "START", first_n.line_start + 3 }, new object[] { z_n.program_list_n.a.Count, first_n.now_kind_s, first_n.caret_line });
 	}
+
+	[Fact]
+	public void chain_from_the_first_row_comes_back_to_the_second_and_goes_again_from_there()
+	{
+		z_l z_n = start("ABCD010106");
+		program_l first_n = z_n.program_n;
+		// 0 Enter on record 1: the card with its values
+		keys(z_n, "0\n");
+		Assert.Equal(new object[] { 2, "NOT", "C0000001", "Alpha Trading" },
+			new object[] { z_n.program_list_n.a.Count, z_n.program_n.program_s, v(z_n, "ABCD_CUSTOMER_CODE"), v(z_n, "ABCD_CUSTOMER_NAME") });
+		Assert.Equal("Code  C0000001 Alpha Trading", screen(z_n, 4));
+		keys(z_n, "call\n");
+		Assert.Same(first_n, z_n.program_n);
+		Assert.Equal(new object[] { 1, "START", first_n.line_start + 2 }, new object[] { z_n.program_list_n.a.Count, first_n.now_kind_s, first_n.caret_line });
+		// again from record 2, where it came back: the card for C0000002, then record 3, the list as it was
+		keys(z_n, "0\n");
+		Assert.Equal(new object[] { 2, "C0000002" }, new object[] { z_n.program_list_n.a.Count, v(z_n, "ABCD_CUSTOMER_CODE") });
+		keys(z_n, "call\n");
+		Assert.Same(first_n, z_n.program_n);
+		Assert.Equal(new object[] { 1, first_n.line_start + 3, "C0000001,C0000002,C0000003" }, new object[] { z_n.program_list_n.a.Count, first_n.caret_line, codes(z_n) });
+	}
 }
